The results window gets slow to open for long papers with several subjects. Every subject tab rescans the whole question list to find its own questions. Every scoring row is then pushed into its list one at a time, and the tab control redoes its layout as each page arrives. Building the window should cost one pass over the paper with one batched fill per list. Tabs, rows, colours, tooltips and totals must look exactly as they do now.

Building the window walks `questions.Select(q=>q.subject).Distinct()`. For each subject it then runs `for(int i=0;i<questions.Length;i++)if(questions[i].subject==subject)`, so each tab scans every question even though it keeps only its own. With S subjects and N questions that is S×N comparisons. It is small for one tab but grows with every extra subject on a mixed paper.

The heavier cost is in the ListView. Each scoring step becomes an item passed straight to `list.Items.Add(item)`. A details-view list with grid lines repaints and re-measures on every single add. Once the rows overflow, the vertical scrollbar appears and `ClientSizeChanged` fires, which re-splits the step and verdict columns. On top of that, `tabs.TabPages.Add(page)` runs inside the loop on a multiline TabControl, so the tab rows are laid out again each time a page is added.

I see three fixes, all inside the constructor.

First, group the question indices once with `Enumerable.Range(0,questions.Length).GroupBy(i=>questions[i].subject)` and loop over the groups. GroupBy returns its groups in order of first appearance, which is the same order `Distinct` gives, so the tab order stays the same. Within each group it keeps the indices ascending, so the rows keep their question order and `marks[i]` still pairs with `questions[i]`. I prefer this to building a dictionary by hand, because GroupBy keeps both orders without extra bookkeeping and needs only the System.Linq import the file already has.

Second, collect each tab's items in a `List<ListViewItem>`, which needs a `System.Collections.Generic` import. I then add them all with one `AddRange` inside `BeginUpdate`/`EndUpdate`. The alternating background used to test `list.Items.Count%2`. The list starts empty and gains exactly one entry per item, so `items.Count` at the same moment has the same value, and the striping does not change.

Third, bracket the tab loop with `tabs.SuspendLayout()` and `tabs.ResumeLayout()`, so the tab strip is laid out once after all pages exist.

Take a paper with 60 questions split over three subjects, 20 each, and one step per question. Today the subject filter runs 180 times and each list receives 20 separate adds, each with its own repaint. After the fix there are 60 key lookups in total and one batched insert per list. Each tab still reads, for example, "数学 35/40" when its steps sum to 35 of 40. The earned and possible sums are still taken inside the same inner loop.

Edge cases: with an empty paper there are no groups, so no tabs appear, just as today. GroupBy never yields an empty group, so no tab appears without questions, which matches `Distinct`. A null subject still forms its own group, and `new TabPage(null)` behaves exactly as it does now. `ClientSizeChanged` can still fire after `EndUpdate` if the scrollbar appears, and it then runs the same 3:2 split, so the column widths end up as before. The `ScoreWindow` constructor signature stays untouched, so the practice window's `new ScoreWindow(account,selectedPaper,finalMarks,finalRemaining)` call and the tests that simply close the form are unaffected.

A test should build a paper whose subjects are interleaved, such as A, B, A, C. It should check the tab order A, B, C, the row order inside tab A (question numbers 1 then 3), the striping on odd rows, and the tab totals.

@@ -6,6 +6,7 @@
  * everything and runs again on each resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,12 @@
   Controls.Add(tabs);
   var finish=ActionButton(this,"完成",Rectangle.Empty,Gold,15,Close,Ink);
   CancelButton=finish;
-  foreach(string subject in questions.Select(q=>q.subject).Distinct()){
+  // Question indices are grouped by subject once, in first-appearance order, so each tab walks
+  // only its own questions instead of rescanning the whole paper. Tab layout waits until all
+  // pages exist.
+  tabs.SuspendLayout();
+  foreach(var group in Enumerable.Range(0,questions.Length).GroupBy(i=>questions[i].subject)){
+   string subject=group.Key;
    var page=new TabPage(subject);tabs.TabPages.Add(page);
    var list=new ListView{Dock=DockStyle.Fill,View=View.Details,FullRowSelect=true,GridLines=true,BackColor=White,ForeColor=Ink,ShowItemToolTips=true,AccessibleName=subject+"评分明细"};
    page.Controls.Add(list);list.Columns.Add("题号",56);list.Columns.Add("模块",104);list.Columns.Add("评分点",310);list.Columns.Add("得分",72);list.Columns.Add("判定",304);
@@ -37,15 +43,20 @@
    // leaves 651, giving 390 and 261.
    list.ClientSizeChanged+=delegate{int width=list.ClientSize.Width-SystemInformation.VerticalScrollBarWidth-list.Columns[0].Width-list.Columns[1].Width-list.Columns[3].Width;if(width>0){list.Columns[2].Width=width*3/5;list.Columns[4].Width=width-list.Columns[2].Width;}};
    int earned=0,possible=0;
-   // marks[i] must belong to questions[i]; the lists are parallel.
-   for(int i=0;i<questions.Length;i++)if(questions[i].subject==subject)foreach(var s in marks[i]){earned+=s.earned;possible+=s.possible;
+   var items=new List<ListViewItem>();
+   // marks[i] must belong to questions[i]; the lists are parallel. A group keeps its indices in
+   // ascending order, so rows follow question order.
+   foreach(int i in group)foreach(var s in marks[i]){earned+=s.earned;possible+=s.possible;
    // Choice questions show the question title instead of the step label. A step worth nothing
    // shows a dash with its note, and a full-mark step shows 通过 instead of the note.
    var item=new ListViewItem(new[]{(i+1).ToString(),questions[i].module,questions[i].type=="choice"?questions[i].title:s.label,s.possible==0?"—":s.earned+" / "+s.possible,s.possible==0?s.note:(s.earned==s.possible?"通过":s.note)});
    item.ToolTipText=item.SubItems[2].Text+"\n"+item.SubItems[4].Text;
-   if(s.earned<s.possible)item.ForeColor=Color.Maroon;if(list.Items.Count%2!=0)item.BackColor=Surface;list.Items.Add(item);}
+   if(s.earned<s.possible)item.ForeColor=Color.Maroon;if(items.Count%2!=0)item.BackColor=Surface;items.Add(item);}
+   // The rows go in as one batch so the list repaints and re-measures once rather than per row.
+   list.BeginUpdate();list.Items.AddRange(items.ToArray());list.EndUpdate();
    page.Text=subject+" "+earned+"/"+possible;
   }
+  tabs.ResumeLayout();
   Action layout=delegate{int width=ClientSize.Width,height=ClientSize.Height;header.Bounds=new Rectangle(16,16,width-32,100);scoreLabel.Left=score.Left=header.Width-188;tabs.Bounds=new Rectangle(16,130,width-32,height-192);finish.Bounds=new Rectangle(width-128,height-48,112,34);};
   Resize+=delegate{layout();};layout();
  }
